Every request this school settings window sends to the server is written out by hand. Each one builds a command buffer from a UserCommand and its payload, then pushes it through the shared client socket with the same offset-and-length call. The window does this five times: the two list requests, the school update, blacklist removal and the role change. Any later change to how a request goes out would have to be made identically in all five places. The window should have one path for sending requests. What is sent, and when, must not change.

The window talks to the server in five places, and each one uses the same two statements. The first is byte[] buffer = MyClientSocket.CreateCommand(someCommand, somePayload). The second is MyClientSocket.ws.Send(buffer, 0, buffer.Length). The loaded handlers for lvBlackList and lvPermissionManager use them with OAuthUserInfo.MyUser as the payload. SendSchoolInfo uses them with its copied School. The blacklist context menu passes the selected SchoolBlackUser, and the permission context menu passes a PromoteRole. Only the command and the payload differ between these places. Every handler still repeats the local buffer variable and the full send call.

This repetition is the weakness I want to fix. If sending ever needs to change, all five copies have to change the same way. That could mean going through something other than ws directly, or sending only part of a buffer. The copies have also already drifted in small ways: one has no space after the comma inside CreateCommand and the others do. That shows they are copied and kept up separately. Someone adding a sixth request would most likely copy one of them again.

My plan is one private helper on the window, SendCommand, which takes the command and the payload and does both steps. Each of the five sites then becomes a single call. The two loaded handlers shrink to one line each. The three other sites keep their preparation exactly as it is, and only the last step changes. That preparation is the JSON round trip and field assignments in SendSchoolInfo, the SelectedValue cast for the blacklist, and the null check plus PromoteRole setup for permissions.

I will type the payload parameter generically instead of as object. Each site passes a different static type: User, School, SchoolBlackUser or PromoteRole. CreateCommand is probably either generic over the payload or takes object. With a generic helper, the compiler infers T at each call site. That means CreateCommand receives the same static type it receives today. If it is generic and depends on typeof(T) in any way, the bytes stay the same. If it takes object, T converts to object without trouble. Taking object in the helper would be a little simpler to write. But it risks a subtle change if CreateCommand's behavior depends on the compile-time type, so I prefer the generic form. I still need to check whether CreateCommand has a constraint on its type parameter that an unconstrained T would not meet. If it does, the helper has to repeat that constraint.

The helper can be static, because it uses only the static MyClientSocket. It does not need the window instance. It stays private: nothing outside the window sends through it, and the rest of the program reaches the window through its type and the global window table. The first parameter is declared as UserCommand, since every site refers to its members as UserCommand.Something. That is probably an enum in the TransCommand namespace.

There is another option the code might suggest: send the two list requests together from one handler, for example SchoolSetting_Loaded. I am not doing that. The constructor comment says each request is sent from that list's own Loaded event on purpose, so data is only asked for once the list exists. Moving the requests would change when they are sent, which is behavior and not duplication. The two handlers stay where they are and stay hooked up as before. Only their bodies shrink.

I also keep the blacklist site exactly as it behaves today. When nothing is selected, lvBlackList.SelectedValue as SchoolBlackUser gives null. The current code still builds and sends a RemoveSchoolBlackUser command with a null payload. The permission site has an explicit null check and the blacklist site does not. Adding one would change what reaches the server, so that stays out of this refactor. The new call receives the same null and passes it on unchanged.

Here is a worked example with the permission menu. Suppose the selected SchoolUserPermission has user.UserID 42 and sgp values for UserGroup and ClassID. Today, pr gets 42 plus that group and class. CreateCommand(UserCommand.ChangelAssistant, pr) produces a buffer, and ws.Send sends it from offset 0 through buffer.Length. After the refactor, the same pr goes into SendCommand(UserCommand.ChangelAssistant, pr). The helper makes the identical CreateCommand call and the identical Send call, so the server gets the same bytes. If nothing is selected, sup is null, the early return runs before any send, and nothing goes out, exactly as before.

SendSchoolInfo works the same way. Take numericSendTimeInterval.Value as 2.5 and announcement text "hello". Convert.ToInt32 still gives 2, as the comment there explains. schoolInfo gets 2 and "hello", and the UpdateSchool command carries that copy. The only difference is that the final two statements become one call. The UploadButton_Click path also relies on SendSchoolInfo. It sets LogoPath on the current school first and then calls SendSchoolInfo. Since SendSchoolInfo keeps its name, visibility and order of work, that path is unaffected.

Some things stay out of scope. The upload itself goes through OAuthFunc.PostObject over HTTP, not the socket, so it is a different kind of request and does not belong in this helper. The upload button's IsEnabled and Content juggling also repeats a little, but that is a separate concern from sending commands. The window-registration keys are left alone as well.

For tests, I want to pin down that each of the five triggers still sends exactly one command with the expected UserCommand and payload. Loading either list sends its Get command with the current user. Save sends UpdateSchool with the form's interval and announcement, and the current school object itself is not modified. The blacklist menu sends RemoveSchoolBlackUser with the selected row, or with null when nothing is selected. The permission menu sends ChangelAssistant with the selected user, group and class, and sends nothing when nothing is selected. If MyClientSocket can be intercepted, comparing the byte buffers captured before and after the refactor is the most direct check.

No comments in the file become false. The comments in SendSchoolInfo describe the copy and the rounding, and both stay. The constructor comment about per-list Loaded requests stays true. I will give the helper a short summary comment in the file's usual style. It should say that every request from the window goes out through the shared client socket, so whoever adds the next request finds the helper and uses it instead of copying the two statements again.

@@ -51,12 +51,24 @@
 
         void lvBlackList_Loaded(object sender, RoutedEventArgs e)
         {
-            byte[] buffer = MyClientSocket.CreateCommand(UserCommand.GetSchoolBlackList,OAuthUserInfo.MyUser);
-            MyClientSocket.ws.Send(buffer, 0, buffer.Length);
+            SendCommand(UserCommand.GetSchoolBlackList, OAuthUserInfo.MyUser);
         }
         void lvPermissionManager_Loaded(object sender, RoutedEventArgs e)
         {
-            byte[] buffer = MyClientSocket.CreateCommand(UserCommand.GetSchoolUserPermission, OAuthUserInfo.MyUser);
+            SendCommand(UserCommand.GetSchoolUserPermission, OAuthUserInfo.MyUser);
+        }
+
+        /// <summary>
+        /// 发送命令到服务器
+        /// </summary>
+        /// <typeparam name="T">命令携带的数据类型</typeparam>
+        /// <param name="command">命令</param>
+        /// <param name="data">命令携带的数据</param>
+        private static void SendCommand<T>(UserCommand command, T data)
+        {
+            // Every request from this window is built the same way and sent whole over the
+            // shared client socket.
+            byte[] buffer = MyClientSocket.CreateCommand(command, data);
             MyClientSocket.ws.Send(buffer, 0, buffer.Length);
         }
 
@@ -96,8 +108,7 @@
             // to even, so 2.5 becomes 2.
             schoolInfo.SendTimeInterval = Convert.ToInt32(numericSendTimeInterval.Value);
             schoolInfo.Announcement = txtAnnouncement.Text;
-            byte[] buffer = MyClientSocket.CreateCommand(UserCommand.UpdateSchool, schoolInfo);
-            MyClientSocket.ws.Send(buffer, 0, buffer.Length);
+            SendCommand(UserCommand.UpdateSchool, schoolInfo);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -120,8 +131,7 @@
         {
             // The row acted on is the list's current selection.
             SchoolBlackUser blackUser = lvBlackList.SelectedValue as SchoolBlackUser;
-            byte[] buffer = MyClientSocket.CreateCommand(UserCommand.RemoveSchoolBlackUser, blackUser);
-            MyClientSocket.ws.Send(buffer, 0, buffer.Length);
+            SendCommand(UserCommand.RemoveSchoolBlackUser, blackUser);
         }
 
         /// <summary>
@@ -142,8 +152,7 @@
             pr.UserID = u.UserID;
             pr.Group = sup.sgp.UserGroup;
             pr.ClassID = sup.sgp.ClassID;
-            byte[] buffer = MyClientSocket.CreateCommand(UserCommand.ChangelAssistant, pr);
-            MyClientSocket.ws.Send(buffer, 0, buffer.Length);
+            SendCommand(UserCommand.ChangelAssistant, pr);
         }
         /// <summary>
         /// 上传Logo到服务器
